The race counter screen shows which race of the championship the player is on and the championship's total, but never how many races are left before the championship is over. Players have to do the subtraction themselves, and the total they see comes from a separate stored value, not from the per-championship race counts that actually decide when the championship is marked finished. Add an optional races-remaining readout that counts down to the point where the championship is flagged as finished. Scenes that don't wire it up should behave exactly as they do today.

Today Start works out `racenumber` for the current championship. It either loads the stored count or, for a new championship, starts from the field's value, then adds one and saves it. It then fills two Text fields. `championshipracetotal` gets `numberofchampionshipraces`, which is read from the `championshipracetotal` preference. `championshipraces` gets `racenumber`. Update then compares `racenumber` with a race total hard-coded in each of eight `if` blocks: 6 for championships 1 and 2, 12 for 5, 10 for 3, 4, 6 and 7, and 4 for 8. When they match, it sets `Champquit<n>` once, guarded by `stopracecount`.

The moment a championship counts as finished is therefore decided by numbers that exist only as literals inside Update. Nothing on screen is derived from them. To show races remaining, I need those same totals in Start. Copying the eight literals into a second chain would leave two places to keep in step, so I want one source of truth for "how many races does championship n have".

I'll add a small private method, `ChampionshipRaceTotal`, that maps a championship number to its total with a switch. It returns 0 for any number it doesn't know. Update then collapses to a single check: look up the total, and if it is positive and `racenumber == total` and `stopracecount` is false, set `stopracecount` and write `"Champquit" + championshipnumber`. For 1 through 8 that string is exactly the key each old block wrote, so the saved preferences keep the same names and values. The `> 0` guard matters. When no championship branch matches in Start, `racenumber` stays at its default of 0, and without the guard an unknown championship number would match a total of 0 and write a stray `Champquit<n>`. The old chain wrote nothing in that case, and the new check must not either.

I considered driving the countdown from `numberofchampionshipraces`, since that is already loaded and shown. It comes from a preference set elsewhere, probably to the same values, but nothing in this class ties it to the totals Update uses. If the two ever disagreed, "0 remaining" would not line up with the championship actually being flagged as finished. The readout is meant to count down to that flag, so it uses the same table as Update. I leave the existing total display alone, because callers and scenes already rely on it showing the stored preference.

The new display is a public Text field, `championshipracesremaining`, placed next to the other two. Existing scenes won't have anything assigned to it, so Start only writes to it when it is not null. A scene that never wires it up runs the same code path as before, apart from a cheap lookup.

Start computes the remaining count right after it fills `championshipraces`, once `racenumber` is final. It sets the text only when the total is positive. For an unmatched championship the field is left as the scene authored it, instead of showing a meaningless number. The value is `Mathf.Max(total - racenumber, 0)`, formatted with `"F0"` to match the other two fields. The clamp covers a player who somehow plays past the last race. Update compares with `==`, and I keep that, so a `racenumber` of 7 in championship 1 still never sets `Champquit1`. The readout simply shows 0 rather than a negative number.

Two examples. Championship 1 with `nz` set, not a new championship, and a stored `racenumbernz1` of 3: Start makes this race 4 and saves 4. Before, the screen shows 4 and the stored total, and Update does nothing because 4 is not 6. After, the same happens, and the remaining field shows 2. Championship 8 with `NZ` set and `startnew` at 1: the stored count is skipped, `racenumber` goes from 0 to 1, and the remaining field shows 3. Three races later `racenumber` reaches 4 and Update writes `Champquit8` exactly as before, while the readout shows 0.

Behaviour elsewhere stays put. The career counters, the per-championship preference keys, the `startnew` reset, both existing text fields and the one-write guard are untouched. Update still ignores the `nz`/`NZ` flags, as it did before, and keys only on `championshipnumber` and `racenumber`. Two comments need mending. The header says Start fills "the two text fields", which is no longer the whole story. The comment in Update lists the totals inline and now has to point at the method that holds them.

A test should wire the counter with the new field assigned and check a few things. With `NZ` true, championship 8 and a new championship, the remaining text should be "3" while `championshipraces` still reads "1". With championship 1 and a stored count of 5, the counter should reach 6, show "0" remaining, and set `Champquit1` to 1 after one Update. Calling Update twice should not change the outcome. With an unknown championship number, the remaining text should stay untouched and no `Champquit` key should be written. The existing case that expects "1" in `championshipraces` must keep passing without assigning the new field, which exercises the null check.

@@ -2,8 +2,9 @@
  * Counts championship races at scene start and flags a championship as finished once its last race
  * is reached. The nz flag covers championships 1, 2 and 5 and the NZ flag covers 3, 4, 6, 7 and 8;
  * each bumps its own career counter and the chosen championship's race counter in preferences.
- * Start saves the counts and fills the two text fields; Update compares the count with each
- * championship's race total and sets a Champquit flag.
+ * Start saves the counts, fills the two text fields and, when one is assigned, a races-remaining
+ * field; Update compares the count with each championship's race total (ChampionshipRaceTotal)
+ * and sets a Champquit flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public int numberofchampionshipraces;
 	public Text championshipracetotal;
 	public Text championshipraces;
+	// Optional: shows how many races are left before the championship is flagged as finished.
+	public Text championshipracesremaining;
 
 	public int championshipnumber;
 	public bool nz;
@@ -28,6 +31,26 @@
 	
 
 	
+
+	// Number of races in each championship; 0 for a championship number this counter does not know.
+	int ChampionshipRaceTotal (int champ) {
+		switch (champ) {
+		case 1:
+		case 2:
+			return 6;
+		case 5:
+			return 12;
+		case 3:
+		case 4:
+		case 6:
+		case 7:
+			return 10;
+		case 8:
+			return 4;
+		default:
+			return 0;
+		}
+	}
 
 	void Start () {
 		racenumbercareer = PlayerPrefs.GetInt("racenumberNZcareer", 0);
@@ -126,49 +149,28 @@
 
 		championshipracetotal.text = numberofchampionshipraces.ToString ("F0");
 		championshipraces.text = racenumber.ToString ("F0");
+
+		// Counts down to the race at which Update sets Champquit; left untouched for an unknown
+		// championship, and never shown below 0.
+		if (championshipracesremaining != null) {
+			int total = ChampionshipRaceTotal (championshipnumber);
+			if (total > 0) {
+				int remaining = Mathf.Max (total - racenumber, 0);
+				championshipracesremaining.text = remaining.ToString ("F0");
+			}
+		}
 		}
 
 	void Update () {
 	
 		// racenumber changes only in Start, so the outcome is fixed for the scene, and
-		// stopracecount limits each Champquit write to one. Race totals are 6 for championships 1
-		// and 2, 12 for 5, 10 for 3, 4, 6 and 7, and 4 for 8; e.g. championship 2 at race 6 sets
-		// Champquit2 to 1.
-		if (championshipnumber == 1 && racenumber == 6 && stopracecount == false) {
-				stopracecount = true;
-				PlayerPrefs.SetInt ("Champquit1", 1);
-			}
-		if (championshipnumber == 2 && racenumber == 6 && stopracecount == false) {
+		// stopracecount limits each Champquit write to one. Race totals come from
+		// ChampionshipRaceTotal; e.g. championship 2 at race 6 sets Champquit2 to 1, and an
+		// unknown championship (total 0) never writes a flag.
+		int total = ChampionshipRaceTotal (championshipnumber);
+		if (total > 0 && racenumber == total && stopracecount == false) {
 			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit2", 1);
-		}
-		if (championshipnumber == 5 && racenumber == 12 && stopracecount == false) {
-			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit5", 1);
-		}
-		
-		if (championshipnumber == 3 && racenumber == 10 && stopracecount == false) {
-			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit3", 1);
-		}
-		if (championshipnumber == 4 && racenumber == 10 && stopracecount == false) {
-			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit4", 1);
-		}
-
-
-		if (championshipnumber == 6 && racenumber == 10 && stopracecount == false) {
-			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit6", 1);
-		}
-		if (championshipnumber == 7 && racenumber == 10 && stopracecount == false) {
-			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit7", 1);
-		}
-		if (championshipnumber == 8 && racenumber == 4 && stopracecount == false) {
-			stopracecount = true;
-			PlayerPrefs.SetInt ("Champquit8", 1);
-
+			PlayerPrefs.SetInt ("Champquit" + championshipnumber, 1);
 		}
 	}
 }
